Ignoring or dropping check results can hit findings the caller never meant. If the element has no unique id, its blank id matches findings that are recorded against no element, so removing one item can wipe project-wide findings. A blank check item code likewise matches findings without a code, and the project id is accepted but never looked at, so an id of some other project still changes the findings in the open file. Such calls should change nothing and raise no error. Calls that name the current project, a real element and, when ignoring, a real check item must work as today.

Both public methods of CheckResultService pick findings by plain equality. SetCheckResultIgnore takes those whose CheckItemCode equals the code and whose ErrorEleUniqueId equals the element's UniqueId; RemoveCheckResult takes those whose ErrorEleUniqueId equals that id. The only conditions that stop them early are a missing result store and a null element. Everything else that reaches the comparison is trusted, and equality between two blanks is still equality.

That matters because a blank ErrorEleUniqueId has a meaning of its own. A model check probably produces some findings about the project as a whole, and those would have nothing to put in that property. An element whose UniqueId is null or empty should have no findings at all, yet under the present lines it claims every finding that carries the same blank. In RemoveCheckResult this is destructive, since the matches are taken out of CheckResultDatas and nothing in the method keeps a copy.

Take a store with two findings, one with ErrorEleUniqueId "" and one with "e1", and call RemoveCheckResult with project id 0 and an element whose UniqueId is "". Today the element is not null, the filter matches the first finding, and it is removed. With the new lines TryGetUniqueId returns false for "", the method returns before the loop, and both findings remain. With an element whose UniqueId is "e1", both versions remove the second finding and leave the first.

The check item code has the same weakness in SetCheckResultIgnore. A null code equals a null CheckItemCode, so a call that names no check item marks whichever findings on the element happen to lack a code. The method promises to act on the findings of the check item, and without a code there is no check item. I treat null, empty and whitespace-only codes alike and return. This does narrow behaviour for a finding that really has no code: it can no longer be ignored through this call. I accept that, because a blank cannot tell one such finding from another on the same element.

The third input is the project id. Both methods take it and neither reads it, while AppData.projectId says the id of this project is always 0. A call with id 7, code "C1" and an element "e1" currently sets IsIgnored on the open file's findings for "C1" on "e1", although it asks about a different project. Under the new lines Results receives the 7, IsCurrentProject compares it with 0, and the null that comes back ends the call through the condition that already handles a missing store. The view model that calls these methods passes AppData.projectId itself, so its calls get past this test just as before.

I put the project test inside Results rather than in each public method. Both methods already treat a null store as a reason to do nothing, so an id for another project can use that path and there is one place to get it right. The comparison itself sits on AppData next to projectId, which keeps the knowledge of the current id there and avoids a literal 0 in the service.

For the element I considered adding another condition beside the null test in both methods, but then the value that is tested and the value that is compared would be read separately. TryGetUniqueId covers the null element and the blank id together and hands back the string the filter then uses. It is called last in each condition, so the id is still not read when there is no store. It also means the id is read at most once per call instead of once for every finding it is compared with.

I also considered throwing an ArgumentException for these inputs. The existing convention here is silent: a null element or a missing store simply returns. An ignore toggle or a remove action in a window should not start failing because an element lost its id, and an exception would put a new burden on callers that have none today. Filtering out blank findings inside the lambdas would also work for ids, but it would hide the rule in two expressions and still leave the project id unread.

The signatures stay the same, the account is still accepted without being used, and the loops do the same work on what they match. RemoveCheckResult still copies its matches with ToList before removing, which it needs because it changes the collection it reads from. The summaries change along with the behaviour, so that someone reading the service learns which calls do nothing.

Tests should pin the blank cases first: removing with a null, empty or whitespace id leaves findings with a blank ErrorEleUniqueId in place, and ignoring with a blank code leaves IsIgnored alone on a finding without a code. A call with a project id other than 0 should change nothing in either method. Beside those, an ordinary call with id 0, a matching code and a matching element should still set IsIgnored both ways, and an ordinary removal should take every finding on that element and no other. These need a container that supplies a model manager with an active model, which probably means a small fake.

@@ -14,6 +14,15 @@
         public static int projectId
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Whether the id is that of the project whose findings are kept in the project file; the id
+        /// of any other project names none of them.
+        /// </summary>
+        public static bool IsCurrentProject(int id)
+        {
+            return id == projectId;
         }
 
         public static AppUser appUser
@@ -47,20 +56,24 @@
 
     /// <summary>
     /// The model check's findings of the current project (its check results).
+    /// A call changes only the findings it names; one that names another project, or an element
+    /// without a unique id, changes nothing.
     /// </summary>
     public sealed class CheckResultService
     {
         /// <summary>
         /// Marks the project's findings of the check item on the element as ignored or not.
+        /// A blank code names no check item, so it marks nothing, not even findings without a code.
         /// </summary>
         public void SetCheckResultIgnore(int projectId, string code, IElement element, bool ignore, string account)
         {
-            var results = Results();
-            if (results == null || element == null)
+            string uniqueId;
+            var results = Results(projectId);
+            if (results == null || string.IsNullOrWhiteSpace(code) || !TryGetUniqueId(element, out uniqueId))
             {
                 return;
             }
-            foreach (var result in results.CheckResultDatas.Where(r => r.CheckItemCode == code && r.ErrorEleUniqueId == element.UniqueId))
+            foreach (var result in results.CheckResultDatas.Where(r => r.CheckItemCode == code && r.ErrorEleUniqueId == uniqueId))
             {
                 result.IsIgnored = ignore;
             }
@@ -68,22 +81,42 @@
 
         /// <summary>
         /// Drops the project's findings on the element.
+        /// Findings that are recorded against no element are never dropped here.
         /// </summary>
         public void RemoveCheckResult(int projectId, IElement element, string account)
         {
-            var results = Results();
-            if (results == null || element == null)
+            string uniqueId;
+            var results = Results(projectId);
+            if (results == null || !TryGetUniqueId(element, out uniqueId))
             {
                 return;
             }
-            foreach (var result in results.CheckResultDatas.Where(r => r.ErrorEleUniqueId == element.UniqueId).ToList())
+            foreach (var result in results.CheckResultDatas.Where(r => r.ErrorEleUniqueId == uniqueId).ToList())
             {
                 results.CheckResultDatas.Remove(result);
             }
         }
 
-        private static Core.Core.ModelCheckManager.ICheckResultDataManager Results()
+        /// <summary>
+        /// Gets the unique id the element's findings are recorded under. A missing element and one
+        /// with a blank id have none: a blank would match the findings that are on no element.
+        /// </summary>
+        private static bool TryGetUniqueId(IElement element, out string uniqueId)
         {
+            uniqueId = element == null ? null : element.UniqueId;
+            return !string.IsNullOrWhiteSpace(uniqueId);
+        }
+
+        /// <summary>
+        /// The findings of the project, or null when it is not the current project or no model is
+        /// active.
+        /// </summary>
+        private static Core.Core.ModelCheckManager.ICheckResultDataManager Results(int projectId)
+        {
+            if (!AppData.IsCurrentProject(projectId))
+            {
+                return null;
+            }
             var container = MefContainer.Container;
             var model = container == null ? null : container.GetExportedValue<IRevitModelManager>().ActiveRevitModel;
             return model == null ? null : model.CheckResultDataManager;
